Every temporary file these tests write is left behind. Each call to the temp helper makes a fresh directory under the system temp folder, and nothing ever removes it, so every run adds more directories. The hanja test also has to work around the helper: the hanja loader reads a whole directory, so the test writes its second file by hand next to the first one. The tests should be able to lay out several named files in one directory in a single step, and everything they write should be gone once each test finishes.

Today `Temp(name, text)` is a static helper. It calls `Directory.CreateTempSubdirectory("xhwp")`, writes one file into that new directory and returns the file path. Nothing records the directory and nothing deletes it. The loanword test adds a `.gz` file next to its table. The hanja test adds `hanja-saegim.tsv`. The dialog-fixes test writes two JSON files into two more directories. So each run of this class leaves at least four `xhwp*` directories in the temp folder, and they pile up across runs and CI agents.

The hanja test shows the second weakness. `DialogHostData.LoadHanja` takes a directory, not a file. Yet the test writes `hanja-rs.tsv` through `Temp`, takes `Path.GetDirectoryName(rs)!` to find the folder, writes `hanja-saegim.tsv` there with a bare `File.WriteAllText`, and then passes `Path.GetDirectoryName(rs)!` again to the loader. The helper is shaped around single files, but the loader under test wants a directory of named files. The test therefore spells out the layout in three scattered statements instead of one.

I want a helper that takes any number of (name, text) pairs, writes them all into one fresh directory and returns that directory. I'll call it `TempDir`, since a directory is what it returns. `Temp` stays as a thin wrapper: it makes a one-file directory and returns the file path as before. The loanword and dialog-fixes tests keep calling it unchanged. The loanword test still gets a real file path, so `plain + ".missing"` and `plain + ".gz"` still point into the same directory. That directory is now tracked, so the gz file gets cleaned up with it.

For cleanup I'll rely on the test framework rather than try/finally blocks in each test. xUnit builds a new instance of the class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the helpers become instance methods that record each directory in a `_dirs` list, and `Dispose` deletes each one recursively. `Temp` can stop being static because every caller is an instance `[Fact]`. The static `Ink` builder never touches the file system, so it is unaffected. I considered one shared directory per class instance instead of one per call. But the hanja test would then share a folder with any other file the same test writes, and the loader reads whatever is in that folder. One directory per call keeps each layout isolated, as today.

Deletion should not be able to fail a test that otherwise passed. On Windows a handle that lingers for a moment, for example from the gzip stream or a loader, can make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I'll swallow those two specific exceptions. Leaving a stray directory in that rare case is no worse than today, where every directory is left behind. Any other exception still surfaces.

The hanja test becomes one `TempDir` call with both files and then `LoadHanja(dir)`. The file contents stay exactly the same, including the `#char` header, the duplicated `나무\t木` line and the malformed `bad\tx\t1\t1` row. So every assertion after the load keeps checking the same data. For example, `ByRadical(75, -1)` still expects `木, 本, 林`, and `Saegim("나 무")` still expects just `木`. The `rs` local and both `GetDirectoryName` calls go away, because the directory is now the helper's return value.

The helper itself needs a test, since other tests now depend on it to both create and clean up. A fact can construct its own `NoEngineTests` inside a `using` block, which is legal because the class has a parameterless constructor and the helpers are private members of the same class. Inside the block it builds a directory with `a.txt` and `b.txt`. It checks that exactly those two names are present (ordered, since `Directory.GetFiles` gives no order guarantee) and that their contents are right. It then calls `Temp` for a third file and checks that the path is readable and lives in a different directory from the first. After the `using` block ends, both the shared directory and the single file must no longer exist. That pins down both halves: the layout and the removal.

Here are two concrete cases. Under the present lines, `Temp("broken.json", "{not json")` returns something like `/tmp/xhwpAbC123/broken.json`, and that directory survives the run. Under the new lines the call returns the same kind of path, but once the fact ends, `Dispose` removes `/tmp/xhwpAbC123`. Similarly, `TempDir(("a.txt", "a"), ("b.txt", "b"))` returns one directory holding both files, and `Directory.Exists` on it is false after disposal.

A few edge cases remain. `TempDir()` with no pairs still creates and tracks an empty directory, which is harmless and could later help test a loader against an empty folder. The loanword test resets `Loanwords._rows` by reflection and then loads from the gz file. That static table stays in memory after the directory is deleted, which matches the present behaviour, because the present test never touched it afterwards either. The one helper name other code could conceivably reach, `Temp`, was private before and keeps its signature apart from dropping `static`, so nothing outside this class is affected.

@@ -5,15 +5,21 @@
 namespace XHwp.Tests;
 
 /// <summary>The jobs that run on XHwp.Core's own code: loanwords, ink, Word action forms, dialog data.</summary>
-public class NoEngineTests
+public class NoEngineTests : IDisposable
 {
-    static string Temp(string name, string text)
+    readonly List<string> _dirs = [];
+
+    /// <summary>Writes each (name, text) pair into one fresh directory and returns it; the directory is removed after the test.</summary>
+    string TempDir(params (string Name, string Text)[] files)
     {
         var dir = Directory.CreateTempSubdirectory("xhwp").FullName;
-        var path = Path.Combine(dir, name);
-        File.WriteAllText(path, text);
-        return path;
-    }
+        _dirs.Add(dir);
+        foreach (var (name, text) in files)
+            File.WriteAllText(Path.Combine(dir, name), text);
+        return dir;
+    }
+
+    string Temp(string name, string text) => Path.Combine(TempDir((name, text)), name);
 
     [Fact]
     public void LoanwordsLoadPlainAndGzippedAndFindInOrder()
@@ -142,9 +148,10 @@
     [Fact]
     public void DialogHanjaLooksUpByRadicalStrokesAndMeaning()
     {
-        var rs = Temp("hanja-rs.tsv", "#char\trad\trest\ttotal\n木\t75\t0\t4\n本\t75\t1\t5\n林\t75\t4\t8\n休\t9\t4\t6\nbad\tx\t1\t1\n");
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(rs)!, "hanja-saegim.tsv"), "나무\t木\n나무\t木\n근본\t本\n");
-        Assert.True(DialogHostData.LoadHanja(Path.GetDirectoryName(rs)!));
+        var dir = TempDir(
+            ("hanja-rs.tsv", "#char\trad\trest\ttotal\n木\t75\t0\t4\n本\t75\t1\t5\n林\t75\t4\t8\n休\t9\t4\t6\nbad\tx\t1\t1\n"),
+            ("hanja-saegim.tsv", "나무\t木\n나무\t木\n근본\t本\n"));
+        Assert.True(DialogHostData.LoadHanja(dir));
 
         Assert.Equal(["木", "本", "林"], DialogHostData.ByRadical(75, -1));
         Assert.Equal(["林"], DialogHostData.ByRadical(75, 4));
@@ -180,4 +187,31 @@
         Assert.Null(DialogFixes.Load(path + ".missing"));
         Assert.Null(DialogFixes.Load(Temp("broken.json", "{not json")));
     }
+
+    [Fact]
+    public void TempFilesShareADirectoryAndGoAwayAfterTheTest()
+    {
+        string dir, single;
+        using (var tests = new NoEngineTests())
+        {
+            dir = tests.TempDir(("a.txt", "a"), ("b.txt", "b"));
+            Assert.Equal(["a.txt", "b.txt"], Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order());
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            single = tests.Temp("c.txt", "c");
+            Assert.Equal("c", File.ReadAllText(single));
+            Assert.NotEqual(dir, Path.GetDirectoryName(single));
+        }
+        Assert.False(Directory.Exists(dir));
+        Assert.False(File.Exists(single));
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
